Opening and refreshing the foreign key lists repeats work that gives the same answer every time. Turning a grid row into a foreign key object fetches each filled cell twice, and every finished query translates all twelve column captions again, even when the interface language has not changed. Please cut this repetition, so that long key lists and repeated refreshes cost less. What the user sees must stay the same: null cells still become empty strings, the same twelve columns get the same captions, and the captions still follow a change of the UI culture.

Two pieces of code here run again and again, and both do more lookups than they need. One is the row factory that CreateControl hands to the grid, which turns a FastRow into a ForeignKeyTrl. The other is the QueryDone handler, which runs after each query and relabels twelve columns. Neither is slow in any dramatic way, but the cost of the first grows with the number of rows and the cost of the second with the number of refreshes.

In the factory, each of the three cells is tested with one read through the string indexer and then converted with a second read. The indexer takes a column name, so it probably has to resolve that name to a position each time. The second read can only be wasted effort, because the value has just been fetched for the null test.

Take a row with name fk_a, referencing_table t1 and a null referencing_owner. Today that row costs five indexer reads: two for the name, two for the table and one for the owner, whose null test fails. With each cell held in a local it costs three. The results are identical, namely "fk_a", "t1" and an empty string for the owner. A row with all three cells filled goes from six reads to three.

I type the locals as object, because the only things the code asks of a cell are a comparison with null and ToString. The three if blocks keep their shape, so the empty-string defaults still apply when a cell is null. I considered a small helper that takes the row and a column name, but it adds a method for three uses and saves no further reads.

The handler calls Global.GetString once for each of the twelve captions, every time a query finishes. The keys are fixed literals, so as long as the language stays put the answers do not change. Two successive refreshes make twenty-four caption lookups today. If the captions are kept after the first, the second refresh makes none and the total is twelve. RenameCaption still has to run twelve times per query, because the captions belong to the table that query has filled.

The simplest way to keep them would be a static readonly array filled once. I reject that because it freezes the captions in whatever language is active when the class is first touched. Instead the kept set remembers the CultureInfo.CurrentUICulture it was built under, and the handler builds a new one when the current UI culture differs. This rests on Global.GetString choosing its text by the UI culture, which is probably so but should be checked. If it follows some other setting that can change while the program runs, the comparison has to use that setting instead.

I do not know which thread raises QueryDone, so I avoid two separate static fields for culture and captions, where one thread could pair its culture with another thread's texts. A small private class, CaptionSet, holds both in readonly fields, and the handler copies the static reference into a local before using it. The worst a race can do is build the set twice, which costs no more than today's behaviour. Threads with different UI cultures would rebuild it in turn, and each would still get captions for its own culture. No lock is needed.

The pairs of column name and caption sit in a two-dimensional array inside that class, in the same order as the present calls, and the handler walks it with a plain loop. I keep every literal inside its Global.GetString call rather than storing bare keys and translating them in the loop, so a search for translatable texts still finds them. The key "Creatation date" is misspelled, but it stays as it is, since translations are probably stored under that exact text. Correcting it would be a separate matter and could lose the translated caption.

The set is created only when a query finishes, not when the class loads, so Global.GetString is still first asked for these captions at the same point as now. The handler keeps its cast of the sender and still passes trl.FastTable to each call. I leave that property access alone, because it is probably a cheap getter and nothing here suggests otherwise. The opening comment should also say that captions are kept between queries and what makes them refresh, since that is the one rule a later maintainer could break without noticing.

Tests should pin the row conversion first: all cells filled, each cell null in turn, and all of them null, with the values expected above. For captions, a test should raise QueryDone for two tables under one UI culture and check that both carry all twelve captions, which catches a loop that stops short. It should then switch the UI culture and raise it again, to confirm that the texts follow. If a counting row is easy to build, asserting one read per cell guards the gain itself.

@@ -3,7 +3,8 @@
  * CreateControl and the caption handler, and they differ only in location suffix, query and
  * parameters. Two of them list keys for a table (FOREIGNKEYSTO and FOREIGNKEYSFROM), and the third
  * shows one key by name. CreateControl hands CreateForeignKeyTrl to the grid as its row factory,
- * and after each query the handler relabels twelve known columns.
+ * and after each query the handler relabels twelve known columns. The translated captions are kept
+ * between queries and are looked up again only when the UI culture changes.
  */
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -14,6 +15,7 @@
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,6 +23,34 @@
 {
     public static class ForeignKeysTab
     {
+        // Captions used by the last query; null until the first query is done.
+        private static CaptionSet captions;
+
+        /// <summary>
+        /// Column names paired with their translated captions, and the UI culture they were
+        /// translated under. Both live in one object so that they are always replaced together.
+        /// </summary>
+        private sealed class CaptionSet
+        {
+            public readonly CultureInfo Culture = CultureInfo.CurrentUICulture;
+
+            public readonly string[,] Columns = new string[,]
+            {
+                { "name", Global.GetString("Name") },
+                { "referencing_table", Global.GetString("Referencing table") },
+                { "referencing_owner", Global.GetString("Referencing owner") },
+                { "referencing_database", Global.GetString("Referencing database") },
+                { "referencing_columns", Global.GetString("Referencing columns") },
+                { "referenced_table", Global.GetString("Referenced table") },
+                { "referenced_owner", Global.GetString("Referenced owner") },
+                { "referenced_database", Global.GetString("Referenced database") },
+                { "referenced_columns", Global.GetString("Referenced columns") },
+                { "number_of_columns", Global.GetString("Number of columns in key") },
+                { "name_not_specified", Global.GetString("Name not specified") },
+                { "create_date", Global.GetString("Creatation date") }
+            };
+        }
+
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             // CreateForeignKeyTrl is passed here as the row factory; it has the (ITrl, FastRow)
@@ -43,19 +73,23 @@
             string referencingTableName = string.Empty;
             string referencingOwner = string.Empty;
 
-            if (row["name"] != null)
+            // This runs per grid row, so each cell is looked up by name only once.
+            object nameCell = row["name"];
+            if (nameCell != null)
             {
-                fkName = row["name"].ToString();
+                fkName = nameCell.ToString();
             }
 
-            if (row["referencing_table"] != null)
+            object tableCell = row["referencing_table"];
+            if (tableCell != null)
             {
-                referencingTableName = row["referencing_table"].ToString();
+                referencingTableName = tableCell.ToString();
             }
 
-            if (row["referencing_owner"] != null)
+            object ownerCell = row["referencing_owner"];
+            if (ownerCell != null)
             {
-                referencingOwner = row["referencing_owner"].ToString();
+                referencingOwner = ownerCell.ToString();
             }
 
             // The fifth argument is always null here. A row with a null name yields a
@@ -106,18 +140,17 @@
             // One handler serves all three builders, so this cast expects the sender to be the trl
             // each builder subscribed it to.
             ShowTrl trl = (ShowTrl)sender;
-            FastUtil.RenameCaption(trl.FastTable, "name", Global.GetString("Name"));
-            FastUtil.RenameCaption(trl.FastTable, "referencing_table", Global.GetString("Referencing table"));
-            FastUtil.RenameCaption(trl.FastTable, "referencing_owner", Global.GetString("Referencing owner"));
-            FastUtil.RenameCaption(trl.FastTable, "referencing_database", Global.GetString("Referencing database"));
-            FastUtil.RenameCaption(trl.FastTable, "referencing_columns", Global.GetString("Referencing columns"));
-            FastUtil.RenameCaption(trl.FastTable, "referenced_table", Global.GetString("Referenced table"));
-            FastUtil.RenameCaption(trl.FastTable, "referenced_owner", Global.GetString("Referenced owner"));
-            FastUtil.RenameCaption(trl.FastTable, "referenced_database", Global.GetString("Referenced database"));
-            FastUtil.RenameCaption(trl.FastTable, "referenced_columns", Global.GetString("Referenced columns"));
-            FastUtil.RenameCaption(trl.FastTable, "number_of_columns", Global.GetString("Number of columns in key"));
-            FastUtil.RenameCaption(trl.FastTable, "name_not_specified", Global.GetString("Name not specified"));
-            FastUtil.RenameCaption(trl.FastTable, "create_date", Global.GetString("Creatation date"));
+            CaptionSet current = captions;
+            if (current == null || !current.Culture.Equals(CultureInfo.CurrentUICulture))
+            {
+                current = new CaptionSet();
+                captions = current;
+            }
+
+            for (int i = 0; i < current.Columns.GetLength(0); i++)
+            {
+                FastUtil.RenameCaption(trl.FastTable, current.Columns[i, 0], current.Columns[i, 1]);
+            }
         }
     }
 }
